In the article mask, the entered values (name, both short names, cash name, description, PLU, PLU range and price) and the PLU warning flag are stored without telling anyone. When code fills or clears them after the mask is on screen, bound controls keep showing the old content. The type visibility is a plain field, so it cannot be bound at all.

Each of these should announce every assignment, so that the mask always shows what the view model holds. Names, types and starting values must stay, including `typeVisible`. Labels, length limits, dropdown selections and `TlpGlobalVisible` are out of scope.

The mask state is held in auto-properties for nearly everything the user types. `EdtName`, `EdtShortName1`, `EdtShortName2`, `EdtCashArticleName`, `EdtDescription` and `NmPrice1InCent` start as empty strings, `NmPlu` and `NmPluRange` start as null, and `PbxWarningPluVisible` starts as false. An auto-property stores and returns a value and does nothing else. Nothing in those declarations raises a change notification.

That is enough in one direction only. When a user types into a bound control, the binding pushes the text into the property and both sides agree. When code assigns the property, the value changes in the view model and the control has no way to learn about it. The article view takes its view model from `DataContext`, so a binding on that object is the natural route to the screen, and that route only works if the object reports its changes.

Take the name as a first example. The mask is open with an empty name and some code sets `EdtName` to "Lemonade". Under the present declaration the getter returns "Lemonade" from then on, but no notification goes out, so a text box bound earlier still shows an empty string. With the new setter the same assignment stores "Lemonade" and then calls `NotifyPropertyChanged` with "EdtName"; the binding reads the getter again and the box shows "Lemonade".

The warning flag is the clearer case, because it is not something a user enters. It is presumably decided by code after a PLU has been typed, which means after the mask is already bound. Today, setting `PbxWarningPluVisible` to true changes a stored bool and the bound warning stays hidden. With the new setter the flag is stored, the notification names `PbxWarningPluVisible`, and the warning can appear. Setting it back to false hides it by the same path.

`typeVisible` has a different cause with the same effect. It is a public field, and its own comment says that it raises no change notification. Avalonia bindings work on properties, so a field cannot drive the visibility of a control even once. Turning it into a property with the same name, type and starting value of true fixes both points. Ordinary reads and assignments in other code compile as before. Only passing it by `ref` or `out` would stop compiling, which is improbable for a flag like this but should be checked with a full build.

The lower-case name is awkward for a property, and I am tempted to call it `TypeVisible`. I keep the old spelling because other code may already use it, and having two spellings of one flag would be worse than one unusual name. The comment on it has to change in any case, since it currently states that the member is a field. The new one says what the flag is for and why the spelling stays.

For the setters I follow the pattern that `ChkbxPluRange` already sets: write the value, then notify, even when the value is the same as before. A comparison first would save a few notifications, but it would give this class two different rules for what a set means. A repeated notification with an unchanged value is cheap. The binding reads the same value, the control property does not change, and no loop between control and view model arises from typing.

A small generic helper that takes a field by reference would shorten the setters. I decide against it here. It would be a second mechanism beside the spelled-out form, and if it is wanted at all it probably belongs in the base class where every mask could use it. Written out, each property can be read on its own, and the price is some repetition of a very simple shape.

I place each backing field directly after its property instead of before it. `NmPlu`, `typeVisible` and `NmPrice1InCent` each have a documentation comment immediately above them. A private field inserted between comment and property would take over that comment, and the statement that null means no PLU has been entered would end up describing a private member. With the field underneath, the documentation stays attached to the public property, and using the same order everywhere keeps the class uniform.

The null cases stay as they are. `NmPlu` and `NmPluRange` are still `decimal?` and start at null. As a second example, if `NmPlu` holds 120 and code resets it to null, a number control bound to it keeps showing 120 today, although the view model says that no PLU is entered. With the new setter the reset is announced and the control can go empty. `NmPrice1InCent` remains a nullable string that starts empty, and a null assigned to it is stored unchanged, without conversion.

I leave the dropdown selections alone on purpose. The header comment says that the type list and both group lists are rebuilt on every read, so each access returns a new collection. Announcing a selection assigned from code could make a dropdown search for an object that is not in the collection it currently holds, and the control might then clear the selection and write null back. Solving that needs a decision about how items are matched, which is a separate matter. Labels and length limits get their value at construction and have little reason to change while the mask is open. `TlpGlobalVisible` covers the mask as a whole, not a single input, so it stays as it is too.

There are two side effects to keep in mind. Any code that sets one of these values from a background thread has so far done so silently; from now on the notification is raised on that thread, and controls may object. Callers probably run on the UI thread, but it is worth checking. Also, if some view code already refreshes controls by hand after an assignment, it will now do so redundantly, which is harmless and can be tidied later. Construction itself does not change, because the starting values sit in field initialisers and do not pass through the setters, so creating a view model raises none of these notifications.

The header comment needs mending as well. It says that most values sit in auto-properties, which would mislead the next reader. I rewrite that sentence to name what remains an auto-property, what notifies on every set and why, and keep the remark that `ChkbxPluRange` and the group visibility flags use the `Rueckgabe` entries.

A test should subscribe to the change event of a fresh view model, assign each of the ten members, and expect one notification carrying exactly that member's name, with the getter returning the new value. The names are worth checking one by one, since a copied setter that names its neighbour, such as `EdtShortName1` inside `EdtShortName2`, compiles without complaint. The test should also pin the starting values: empty strings for the texts and the price, null for both PLU numbers, false for the warning and true for `typeVisible`. A last case assigns the same value twice and expects two notifications, so that the rule shared with `ChkbxPluRange` is fixed.

@@ -1,7 +1,10 @@
 /*
  * Holds the state of the article edit mask: localized labels, the editable name, PLU, short name,
- * cash name, description and price values, and the lists behind the type and group dropdowns. Most
- * values sit in auto-properties. ChkbxPluRange and the group visibility flags instead use entries
+ * cash name, description and price values, and the lists behind the type and group dropdowns. Labels,
+ * length limits, dropdown selections and TlpGlobalVisible sit in auto-properties. The entered values,
+ * PbxWarningPluVisible and typeVisible have a backing field and notify on every set, as ChkbxPluRange
+ * does, so that values assigned from code reach the bound controls.
+ * ChkbxPluRange and the group visibility flags instead use entries
  * of the inherited Rueckgabe array, indexed by FeldMarken. The type list and both group lists are
  * rebuilt on every read, so each access returns a new collection.
  */
@@ -34,7 +37,16 @@
 
         public bool TlpGlobalVisible { get; set; } = true;
         public string LblName { get; set; } = App.svLanguage.Translations[Texts_de.UcArticle_lblName];
-        public string EdtName { get; set; } = string.Empty;
+        public string EdtName
+        {
+            get { return this.edtName; }
+            set
+            {
+                this.edtName = value;
+                this.NotifyPropertyChanged(nameof(EdtName));
+            }
+        }
+        private string edtName = string.Empty;
         /// <summary>
         /// Read once at construction from the name attribute's MaxLength. EdtShortNameMaxLength
         /// reads the same attribute, so both limits are equal.
@@ -44,8 +56,26 @@
         /// <summary>
         /// Null means no PLU has been entered; NmPluRange uses the same convention.
         /// </summary>
-        public decimal? NmPlu { get; set; } = null;
-        public bool PbxWarningPluVisible { get; set; } = false;
+        public decimal? NmPlu
+        {
+            get { return this.nmPlu; }
+            set
+            {
+                this.nmPlu = value;
+                this.NotifyPropertyChanged(nameof(NmPlu));
+            }
+        }
+        private decimal? nmPlu = null;
+        public bool PbxWarningPluVisible
+        {
+            get { return this.pbxWarningPluVisible; }
+            set
+            {
+                this.pbxWarningPluVisible = value;
+                this.NotifyPropertyChanged(nameof(PbxWarningPluVisible));
+            }
+        }
+        private bool pbxWarningPluVisible = false;
         public string PluWarnung { get; set; } = App.svLanguage.Translations[Texts_de.UcArticle_pluWarnung];
         public bool ChkbxPluRange
         {
@@ -64,7 +94,16 @@
         }
 
         public string LblPluRange { get; set; } = App.svLanguage.Translations[Texts_de.UcArticle_lblPluRange];
-        public decimal? NmPluRange { get; set; } = null;
+        public decimal? NmPluRange
+        {
+            get { return this.nmPluRange; }
+            set
+            {
+                this.nmPluRange = value;
+                this.NotifyPropertyChanged(nameof(NmPluRange));
+            }
+        }
+        private decimal? nmPluRange = null;
         public string LblPluRangeDescription { get; set; } = App.svLanguage.Translations[Texts_de.UcArticle_lblPluRangeDescription];
 
         public string LblState { get; set; } = App.svLanguage.Translations[Texts_de.UcArticle_lblState];
@@ -102,9 +141,19 @@
         };
         public SelectorItem? DrpType { get; set; }
         /// <summary>
-        /// A public field, not a property, so it raises no change notification.
-        /// </summary>
-        public bool typeVisible = true;
+        /// Whether the type selection is shown. The lower-case name is kept because other code may
+        /// already use it.
+        /// </summary>
+        public bool typeVisible
+        {
+            get { return this.isTypeVisible; }
+            set
+            {
+                this.isTypeVisible = value;
+                this.NotifyPropertyChanged(nameof(typeVisible));
+            }
+        }
+        private bool isTypeVisible = true;
         public string LblProductGroup { get; set; } = App.svLanguage.Translations[Texts_de.UcArticle_lblProductGroup];
         public bool ProductGroupVisible
         {
@@ -148,12 +197,39 @@
         public DrinkArticleGroup? DrpBeverageGroup { get; set; }
 
         public string LblShortName1 { get; set; } = App.svLanguage.Translations[Texts_de.UcArticle_lblShortName1];
-        public string EdtShortName1 { get; set; } = string.Empty;
+        public string EdtShortName1
+        {
+            get { return this.edtShortName1; }
+            set
+            {
+                this.edtShortName1 = value;
+                this.NotifyPropertyChanged(nameof(EdtShortName1));
+            }
+        }
+        private string edtShortName1 = string.Empty;
         public int EdtShortNameMaxLength { get; set; } = DataSet.Article.TranslationUtil.NameAttribute.MaxLength;
         public string LblShortName2 { get; set; } = App.svLanguage.Translations[Texts_de.UcArticle_lblShortName2];
-        public string EdtShortName2 { get; set; } = string.Empty;
+        public string EdtShortName2
+        {
+            get { return this.edtShortName2; }
+            set
+            {
+                this.edtShortName2 = value;
+                this.NotifyPropertyChanged(nameof(EdtShortName2));
+            }
+        }
+        private string edtShortName2 = string.Empty;
         public string LblCashArticleName { get; set; } = App.svLanguage.Translations[Texts_de.UcArticle_lblCashArticleName];
-        public string EdtCashArticleName { get; set; } = string.Empty;
+        public string EdtCashArticleName
+        {
+            get { return this.edtCashArticleName; }
+            set
+            {
+                this.edtCashArticleName = value;
+                this.NotifyPropertyChanged(nameof(EdtCashArticleName));
+            }
+        }
+        private string edtCashArticleName = string.Empty;
 
         public string LblDescription { get; set; } = App.svLanguage.Translations[Texts_de.UcArticle_lblDescription];
         public bool AbV65 {
@@ -164,13 +240,31 @@
                 return DataSet.SchankBenutzerRechtTranslationUtil.HasBenutzerSchankLizenzProdukt65Plus(DataSet.SchankBenutzer);
             }
         }
-        public string EdtDescription { get; set; } = string.Empty;
+        public string EdtDescription
+        {
+            get { return this.edtDescription; }
+            set
+            {
+                this.edtDescription = value;
+                this.NotifyPropertyChanged(nameof(EdtDescription));
+            }
+        }
+        private string edtDescription = string.Empty;
         public string LblPrice1InCent { get; set; } = App.svLanguage.Translations[Texts_de.UcArticle_lblPrice1InCent];
         /// <summary>
         /// Unlike the nullable decimal PLU values, the price is held as a string and starts empty
         /// rather than null.
         /// </summary>
-        public string? NmPrice1InCent { get; set; } = string.Empty;
+        public string? NmPrice1InCent
+        {
+            get { return this.nmPrice1InCent; }
+            set
+            {
+                this.nmPrice1InCent = value;
+                this.NotifyPropertyChanged(nameof(NmPrice1InCent));
+            }
+        }
+        private string? nmPrice1InCent = string.Empty;
         #endregion
     }
 }
